The wizard can crash with a stack overflow when pages are unselectable or hidden. Finishing from the third page while the first two are unselectable never settles on a page, and neither does opening a wizard with no usable page. Navigation must always end. Finish should return to the first usable page. Back and Next should reach the nearest usable page in their direction, with Back starting from the end if no page is active. Selecting an unusable page should open the next usable one after it, or keep the current page selected if none follows. With no usable page, there is simply no active page. Back should be disabled when only unselectable or hidden pages come before the current one.

The trouble sits in the ActivePage setter, in the branch for a page that cannot be shown. It picks a neighbouring flat index, one up or one down, and re-enters itself through ShowPage. Each round decides the direction afresh from three things: where the active page is, whether _move is set, and whether the target index is 0 or below. Nothing remembers which way the previous round went, so two rounds can send each other back and forth.

A concrete case is three pages with 0 and 1 unselectable and page 2 active, when the user finishes. OnWizardFinished calls ShowPage(0, true). For target 0 the test desiredIndex <= 0 holds, so the next try is 1. For target 1, the active index 2 is not below 1, _move is true and 1 is not at or below 0, so the next try is 0 again. That repeats until the stack is gone, and .NET ends the process on a stack overflow, so no handler can recover from it. Finish is an ordinary button, and StartupMotorViewModel switches IsEnabledFinish on and off on the wizard, so finishing from a later page is a normal path.

Back has the same flaw in a narrower setting. Take page 0 hidden but selectable, page 1 visible but unselectable, and page 2 active. IsFirstPage compares with the first selectable index, which is 0, so Back stays enabled. ShowPreviousPage only passes over hidden pages, so it hands index 1 to ShowPage. The setter then steps to 0, finds it hidden, steps to 1, and the loop is the same as before.

There is a second endless path when no page is usable at all. The ActivePage getter calls ShowPage(0, true), the setter walks past the end, and the out-of-range index is ignored. Back in ShowPage, the statement ActivePage.IsSelected = true reads the property, which is still null inside, so the getter calls ShowPage(0, true) again. A single unselectable page is enough to trigger it.

The common cause is that finding a page and activating it are tangled together. I separate them. A small search, FindUsablePageIndex, takes a start index and a step, walks the flat order through GetPage, and returns the first index whose page is both selectable and visible, or -1 once GetPage has nothing more to give. The step never changes during a walk, so the walk covers each index at most once and has to end.

I consider keeping the recursion and merely remembering its direction, since _move is already a field the setter reads. That would stop the ping-pong, but it leaves the rule spread over a mutable flag, the nested calls and the two Show methods, which skip hidden pages on their own while leaving unselectable ones to the setter. One search that applies both conditions is easier to trust, and it lets _move and the extra ShowPage parameter go away. Both are private, so nothing outside the class can depend on them.

With Back and Next resolving their target before they call ShowPage, the setter only meets an unusable page from two sides: a return to index 0, or a direct assignment. Both want to go forward. The setter therefore searches from GetPageIndex(value) + 1 with step 1. In the Finish example the search tries 1, rejects it, and returns 2. That page is already active, so the wizard stays there and WizardFinished is raised as intended. A page that is not in the list has index -1, so the search starts at 0, which is also where the present code ends up for such a page.

Direct selection does change in one situation, and I want that to be deliberate. With page 3 active, pages 1 and 2 unselectable and page 0 usable, selecting page 1 today tries 2, then 1 again, then 0, and lands on page 0. That is an accident of the direction flipping. Under the new rule the search after page 1 rejects 2 and finds 3, so the current page stays. Opening the next usable page after the chosen one is a rule a user can predict, and where the page right after the choice is usable the outcome is the one we have now.

When nothing usable follows the chosen page, the current page should stay and also be the selected one. Today that depends on how many steps the recursion took: choosing an unusable last page leaves IsSelected alone, while choosing an unusable page just before it ends with IsSelected set on the active page. I set it in the setter whenever the search returns -1 and a page is active, so a tree bound to that property probably stops pointing at a page that never opened.

ShowPage(int) has to read _activePage instead of the property after the assignment, with a null check. That alone cuts the second endless path: with no usable page, the getter makes one attempt and returns null. Show already allows for a null page, since its comment says IsVisible becomes true only when a page exists. I sharpen that wording to a usable page and extend the getter's comment in the same sense.

ShowNextPage keeps its shape, and its own loop gives way to the search from index + 1. ShowPreviousPage starts from PagesCount when there is no active page, so that subtracting one begins at the last index. If that last page is unusable, today's code runs off the end and then falls into the getter, which picks a page from the front; now Back finds the last usable page, which fits its role as the mirror of Next. In both methods an active page that is missing from the list still gives -1, which ShowPage ignores.

IsFirstPage is the other piece that must agree with the search. Comparing with the first selectable index ignores visibility, so a hidden page at the front keeps Back enabled with nowhere to go. Comparing with FindUsablePageIndex(0, 1) fixes that: in the Back example it returns 2, the active index, and Back is disabled. If OnBack is still called from code, the backward search from 1 returns -1 and the page stays put. I leave the rule for Next alone on purpose, because a choice made on the current page may well reveal a later one, and disabling Next too early would strand the user there.

The cost is small. GetPage counts from the front on each call, so a search over n pages does quadratic work, but the pages of a wizard are few and the search runs only on navigation. Usable pages that are assigned directly take the path they take today, so transitions, the Show and Hide calls and the raising of WizardBack and WizardNext before the move are not affected.

Tests should pin the cases that never return today: finishing from page 2 with 0 and 1 unselectable, going back from page 2 with 0 hidden and 1 unselectable, and reading ActivePage when the only page is unselectable, which must give null. Beyond those I want Next and Back across a mix of hidden and unselectable pages, Back with no active page and an unusable last page, and direct selection of an unusable page both with and without a usable successor, checking IsSelected in each. One more should confirm that IsEnabledBack is false on the first usable page behind a hidden one.

@@ -207,12 +207,13 @@
         private WizardPageViewModel _activePage;
         /// <summary>
         /// When no page is active, the getter selects flat index 0 through ShowPage, which runs the
-        /// setter. If no pages are loaded yet, ShowPage ignores the index and null is returned.
+        /// setter. Null is returned when no pages are loaded yet, because ShowPage then ignores the
+        /// index, and also when no loaded page is both selectable and visible.
         /// </summary>
         public WizardPageViewModel ActivePage {
             get {
                 if (null == _activePage) {
-                    ShowPage(0, true);
+                    ShowPage(0);
                 }
                 return _activePage;
             }
@@ -247,24 +248,19 @@
                         UpdateButtonStates();
                     }
                     else {
-                        // The page cannot be shown, so this picks a neighbouring flat index and
-                        // re-enters the setter through ShowPage. The recursion repeats until it
-                        // lands on a selectable, visible page or leaves the range, which ShowPage
-                        // ignores.
-                        int index = -1;
-                        if (null != _activePage) {
-                            index = GetPageIndex(_activePage);
+                        // The page cannot be shown, so the next selectable and visible page after
+                        // it in the flat order takes its place. The search ends with the pages,
+                        // and the setter is re-entered at most once, with a page it accepts. A
+                        // page outside the list has index -1, so its search starts at index 0.
+                        int usableIndex = FindUsablePageIndex(GetPageIndex(value) + 1, 1);
+                        if (-1 != usableIndex) {
+                            ShowPage(usableIndex);
                         }
-                        int desiredIndex = GetPageIndex(value);
-
-                        // Autoselect next page if not selectable
-                        if (index < desiredIndex || !_move || desiredIndex <= 0) {
-                            desiredIndex++;
+                        else if (null != _activePage) {
+                            // Nothing usable follows, so the current page stays and is marked as
+                            // the selected one again.
+                            _activePage.IsSelected = true;
                         }
-                        else {
-                            desiredIndex--;
-                        }
-                        ShowPage(desiredIndex, true);
                     }
                 }
             }
@@ -601,13 +597,6 @@
         private TransitionCtrl _pageTransition;
 
         /// <summary>
-        /// True only during ShowPage(int, move); the ActivePage setter reads it to choose which way
-        /// to skip an unusable page, and ShowPage resets it afterwards.
-        /// </summary>
-        private bool _move;
-
-
-        /// <summary>
         /// Decides whether Show and Hide raise MaximizeParentView and MinimizeParentView. It raises
         /// no notification.
         /// </summary>
@@ -664,12 +653,11 @@
         }
 
         /// <summary>
-        /// Returns to flat index 0 before raising WizardFinished. If page 0 is unselectable, the
-        /// setter steps forward because the target index is 0, so handlers see the first usable
-        /// page.
+        /// Returns to flat index 0 before raising WizardFinished. If page 0 is unselectable or
+        /// hidden, the setter searches forward from it, so handlers see the first usable page.
         /// </summary>
         protected virtual void OnWizardFinished() {
-            ShowPage(0, true);
+            ShowPage(0);
             EventHandler handler = WizardFinished;
             if (null != handler) {
                 handler(this, EventArgs.Empty);
@@ -770,7 +758,7 @@
         public virtual bool Show() {
             // Reading ActivePage may select page 0 first; that setter skips Show because IsVisible
             // is still false, so the page is shown exactly once here. IsVisible becomes true only
-            // when a page exists, but the parent is maximized either way.
+            // when a usable page exists, but the parent is maximized either way.
             if (!IsVisible) {
                 if (null != ActivePage) {
                     ActivePage.Show();
@@ -892,49 +880,46 @@
         }
 
         /// <summary>
-        /// Checks only IsSelectable and ignores IsVisible; -1 when no page is selectable.
-        /// </summary>
-        private int GetFirstSelectablePageIndex() {
+        /// Walks the flat order from startIndex, forward with step 1 or backward with step -1, and
+        /// returns the first index whose page is both selectable and visible. The walk ends where
+        /// GetPage finds no page, which gives -1. Example: with page 1 hidden, page 2 unselectable
+        /// and page 3 usable, start 1 and step 1 give 3.
+        /// </summary>
+        private int FindUsablePageIndex(int startIndex, int step) {
             int result = -1;
-            int i = 0;
-            foreach (WizardPageViewModel page in Pages) {
-                if (page.IsSelectable) {
+            int i = startIndex;
+            WizardPageViewModel page = GetPage(i);
+            while (null != page) {
+                if (page.IsSelectable && page.IsVisible) {
                     result = i;
                     break;
                 }
-                i++;
-                foreach (WizardPageViewModel subPage in page.SubPages) {
-                    if (subPage.IsSelectable) {
-                        result = i;
-                        break;
-                    }
-                    i++;
-                }
-                if (result != -1) {
-                    break;
-                }
+                i += step;
+                page = GetPage(i);
             }
             return result;
         }
 
         /// <summary>
         /// Accepts only indexes inside the flat range. IsSelected is set on whatever page the
-        /// setter landed on after any skip, not necessarily the page at index.
-        /// </summary>
-        private void ShowPage(int index, bool move) {
+        /// setter landed on after any skip, not necessarily the page at index. The field is read
+        /// here instead of the property, because the getter would call this method again as long as
+        /// no page is usable.
+        /// </summary>
+        private void ShowPage(int index) {
             if (PagesCount > index && 0 <= index) {
-                _move = move;
-                WizardPageViewModel viewModelPage = GetPage(index);
-                ActivePage = viewModelPage;
-                ActivePage.IsSelected = true;
-                _move = false;
-            }
-        }
-
-        /// <summary>
-        /// Starts after the active page and passes over pages whose IsVisible is false. Example:
-        /// active 1, page 2 hidden, page 3 visible gives 3. Running past the end yields PagesCount,
-        /// which ShowPage ignores. With no active page it shows index 0.
+                ActivePage = GetPage(index);
+                if (null != _activePage) {
+                    _activePage.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts after the active page and stops at the first selectable and visible page.
+        /// Example: active 1, page 2 hidden, page 3 usable gives 3. Finding none yields -1, which
+        /// ShowPage ignores. With no active page it shows index 0, or the first usable page after
+        /// it.
         /// </summary>
         private void ShowNextPage() {
             if (PagesCount > 0) {
@@ -942,34 +927,29 @@
                 if (null != _activePage) {
                     index = GetPageIndex(_activePage);
                     if (-1 != index) {
-                        WizardPageViewModel wvm = GetPage(++index);
-                        while ((null != wvm) && !wvm.IsVisible) {
-                            wvm = GetPage(++index);
-                        }
+                        index = FindUsablePageIndex(index + 1, 1);
                     }
                 }
-                ShowPage(index, true);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ShowNextPage: with no active page it starts from the last flat index, and
-        /// stepping below 0 yields -1, which ShowPage ignores. Unselectable pages are left to the
-        /// setter's skip.
+                ShowPage(index);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ShowNextPage: it searches backward for a selectable and visible page, and
+        /// finding none yields -1, which ShowPage ignores. With no active page the search starts
+        /// from the last flat index.
         /// </summary>
         private void ShowPreviousPage() {
             if (PagesCount > 0) {
-                int index = PagesCount - 1;
+                // One past the end, so that the search below begins at the last page.
+                int index = PagesCount;
                 if (null != _activePage) {
                     index = GetPageIndex(_activePage);
-                    if (-1 != index) {
-                        WizardPageViewModel wvm = GetPage(--index);
-                        while ((null != wvm) && (!wvm.IsVisible)) {
-                            wvm = GetPage(--index);
-                        }
-                    }
-                }
-                ShowPage(index, true);
+                }
+                if (-1 != index) {
+                    index = FindUsablePageIndex(index - 1, -1);
+                }
+                ShowPage(index);
             }
         }
 
@@ -1015,12 +995,12 @@
         }
 
         /// <summary>
-        /// Compares against the first selectable page, so Back is disabled on the first usable page
-        /// even when unselectable pages precede it.
+        /// Compares against the first page that is both selectable and visible, so Back is disabled
+        /// on the first usable page even when unselectable or hidden pages precede it.
         /// </summary>
         private bool IsFirstPage() {
             int index = GetPageIndex(_activePage);
-            return (index == GetFirstSelectablePageIndex());
+            return (index == FindUsablePageIndex(0, 1));
         }
 
         /// <summary>
